The bootstrap encoding self-test checks only one non-ASCII path segment, made of CJK and Greek letters. It has no case showing that the fixture reports corruption only when characters beyond ASCII are present. Paths with accented Latin letters, combining marks or characters outside the Basic Multilingual Plane (surrogate pairs) are never exercised. The test should cover each of these character kinds as its own case and add an ASCII-only control. A failure message should say which sample broke. Each case must still run without touching any package.

The encoding test reads the shipped launcher as UTF-8 and cuts it at the `$installedPackage =` assignment. It refuses a prefix that mentions a package command. It then writes metadata whose four compared fields all contain the single segment "fixture-測試-Ω". It runs that prefix twice through `RunBootstrapMetadataPrefix` under Windows PowerShell with Get-Content defaulting to ASCII. The legacy run strips " -Encoding UTF8" and must exit 42. The shipped run must exit 0. The appended checks compare the UTF-8 bytes of each field as Base64, so any change to the text shows up as exit 42.

That covers one kind of character: BMP letters that take two or three UTF-8 bytes. The real risk is narrower and wider at once. A user's folder may hold accented Latin letters, decomposed forms with combining marks, or characters that need surrogate pairs in UTF-16 and four bytes in UTF-8. The last kind is where a decoder is most likely to slip, for example by splitting a pair or replacing it with one fallback character. None of these reach the prefix today. If the launcher ever swapped its explicit UTF-8 read for something that handles the BMP but mangles surrogates, the current sample would not notice.

There is also no negative control. The legacy run's exit 42 is taken as proof that ASCII decoding corrupts Unicode. But the fixture would also exit 42 if the Base64 comparison were wrong for another reason, such as a field name the prefix never fills. A run with only ASCII characters should pass under both decodings. That shows the 42 in the other cases comes from the characters and not from the harness. Without it, the "legacy fails" half of the test proves less than it seems to.

I want each sample to be its own registered test, with its own GUID-suffixed temp root and its own metadata file. A failure in one sample then does not hide the others, and cleanup happens per sample. I keep the samples in one small table of label and segment pairs next to the encoding tests: "CJK and Greek" (the existing "fixture-測試-Ω"), "Latin-1 accents" ("fixture-café-Ñandú"), "combining marks" (e followed by U+0301 and a followed by U+0308), "supplementary plane" (U+1F600 and U+20BB7, written as \U escapes so the source holds no raw surrogates), and "ASCII control" ("fixture-plain").

The test name should survive for the original case, so anything that already lists or filters tests by name keeps finding it. The first sample registers under the exact existing name. The others register under that name with their label appended in parentheses. The failure messages keep their existing wording and gain the label in parentheses, so a failure report says which sample broke.

The current lambda does two separable jobs, and I split them into two helpers beside `RunBootstrapMetadataPrefix`. The first reads and vets the prefix. It returns the prefix after the same boundary and package-command checks with the same messages. Each test calls it, so the package guard still runs before any PowerShell process starts. The second runs one sample. It creates the private root, builds the four fields from the segment, writes the metadata with ProtocolVersion 1 as today, runs both prefixes, and in its finally block checks that the root sits directly under the temp folder, ensures no reparse point, and deletes it. The cleanup logic and its message stay exactly as they are, only moved.

The second option the code suggests is a single test that loops over the samples inside today's lambda and reads the prefix once. That is less code. But the first failing sample would throw out of the loop and skip the rest, and all roots would be made and removed in one try block. Separate registrations fit the `test(name, body)` callback better and match how the previous-installation cases are laid out, one scenario per test.

For the control, I do not key the expected legacy result to the sample label. I compute it from the field values: if any character in any field is above U+007F, the legacy run must return 42, otherwise 0. That matters because `root` comes from `Path.GetTempPath()`. On a machine whose user profile name has non-ASCII letters, even the "ASCII control" paths hold non-ASCII characters. There the legacy run would rightly exit 42, and a fixed expectation of 0 would fail for the wrong reason. Checking the actual strings keeps the control honest. Surrogate halves are above U+007F, so the supplementary sample counts as non-ASCII as it should. The shipped run must return 0 in every case.

Take the Latin-1 sample as an example. Under the new lines, the HostExecutable field is root + "\fixture-café-Ñandú\DesktopRuntimeHost.exe". The file holds é as the bytes C3 A9. .NET's ASCII decoder turns each byte above 0x7F into '?', so the legacy run sees "caf??" and the Base64 of its UTF-8 bytes differs from the expected value. It exits 42, which matches because the field has non-ASCII characters. The shipped run decodes UTF-8, gets back exactly "café", and exits 0. Today this input is never built at all.

Now the ASCII control, assuming a temp path such as C:\Users\build\AppData\Local\Temp\. Every field is plain ASCII. Both decodings yield the same string, the Base64 values match, and both runs exit 0. If the legacy run returned 42 here, that would mean the fixture reports corruption the encoding did not cause. The new message for that says the legacy decoding rejected metadata that has no non-ASCII characters. One assumption sits under this. The metadata writer probably emits JSON that ASCII decoding reads without trouble when its content is ASCII, with no byte-order mark that would break ConvertFrom-Json. The existing legacy run reaching its appended checks and exiting 42, rather than some other code, suggests so. If it ever did not hold, the "0 or 42" check in `RunBootstrapMetadataPrefix` would catch it.

Other edge cases are handled. Combining marks must not be normalized anywhere along the path. The Base64 comparison works on exact UTF-8 bytes, so a composed é (C3 A9) would not match the expected e plus U+0301 (65 CC 81). Normalization by the writer or the launcher would therefore be reported, which is what I want. The supplementary sample also lengthens paths by four bytes per character, but nothing here comes near path limits. The folders named in the fields are never created. The current test already relies on the prefix not checking that they exist.

Captured loop variables are safe. Label and segment are new locals declared inside each foreach iteration, so every lambda sees its own pair even under older closure rules. The prefix is read inside each test body rather than once at registration time. A missing launcher then fails the tests as it does now, instead of throwing while tests are being registered.

Outside the moved cleanup, nothing in `RunBootstrapMetadataPrefix` or the previous-installation tests changes. The two calls from the runtime registration keep working because `RegisterBootstrapEncodingTests` keeps its signature. What the new tests pin down is plain. Every non-ASCII category must fail under implicit ASCII reads and survive the shipped explicit UTF-8 reads. Metadata with only ASCII characters must pass both, which shows the harness itself is sound.

@@ -125,6 +125,17 @@
                 }
             });
         }
+
+        // One path segment per sample is placed in every compared metadata field. The first row
+        // is the original sample and keeps the original test name; the ASCII row is a control
+        // showing the legacy failures come from the characters rather than from the fixture.
+        private static readonly string[][] BootstrapEncodingSamples = {
+            new[] { "CJK and Greek", "fixture-測試-Ω" },
+            new[] { "Latin-1 accents", "fixture-café-Ñandú" },
+            new[] { "combining marks", "fixture-e\u0301-a\u0308" },
+            new[] { "supplementary plane", "fixture-\U0001F600-\U00020BB7" },
+            new[] { "ASCII control", "fixture-plain" }
+        };
 
         /// <summary>
         /// Returns the child's exit code, which Check limits to 0 when every field matched or 42
@@ -173,55 +184,85 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the shipped launcher at its package activation step and returns the part before
+        /// it, after confirming that part operates no package.
+        /// </summary>
+        private static string ReadBootstrapMetadataPrefix() {
+            string launcher = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "desktop-start.ps1");
+            string script = File.ReadAllText(launcher, System.Text.Encoding.UTF8);
+            // The prefix ends at the installed-package assignment, and the check requires that
+            // text not to be at the very start.
+            int boundary = script.IndexOf("$installedPackage =", StringComparison.Ordinal);
+            Check(boundary > 0, "The package activation boundary was not found.");
+            string prefix = script.Substring(0, boundary);
+            // Guards against running any package command in the test.
+            Check(!prefix.Contains("Invoke-CommandInDesktopPackage") && !prefix.Contains("Get-AppxPackage"),
+                "The isolated prefix would operate a package.");
+            return prefix;
+        }
+
+        /// <summary>
+        /// Places one path segment in every compared metadata field and runs the prefix with the
+        /// legacy and the shipped decoding inside a private folder of its own.
+        /// </summary>
+        private static void RunBootstrapEncodingSample(string prefix, string label, string segment) {
+            // A GUID suffix gives each run its own directory under the temp folder.
+            string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CodexAccountSwitcher-encoding-" + Guid.NewGuid().ToString("N"));
+            DesktopSessionFiles.CreatePrivate(root);
+            try {
+                Dictionary<string, string> fields = new Dictionary<string, string> {
+                        { "HostExecutable", System.IO.Path.Combine(root, segment, "DesktopRuntimeHost.exe") },
+                        { "Home", System.IO.Path.Combine(root, segment, "home") },
+                        { "Directory", System.IO.Path.Combine(root, segment, "session") },
+                        { "ConfigurationPath", System.IO.Path.Combine(root, segment, "config.json") }
+                    };
+                // ProtocolVersion is written to the metadata but is not among the compared
+                // fields.
+                var value = fields.ToDictionary(item => item.Key, item => (object)item.Value);
+                value.Add("ProtocolVersion", 1);
+                string metadata = System.IO.Path.Combine(root, "launch.json");
+                DesktopSessionFiles.Write(metadata, value);
+                // The expected legacy result follows from the paths themselves, because the temp
+                // folder can contain non-ASCII characters even when the segment does not.
+                bool nonAscii = fields.Values.Any(path => path.Any(character => character > '\u007F'));
+                if (nonAscii) {
+                    // The legacy run must fail first, which proves the fixture can detect
+                    // corruption; only then does the shipped run's exit code 0 show that the
+                    // paths are preserved.
+                    Check(RunBootstrapMetadataPrefix(prefix, root, metadata, fields, true) == 42,
+                        "The old implicit decoding did not demonstrate Unicode corruption (" + label + ").");
+                }
+                else {
+                    // Both decodings read ASCII-only metadata identically, so a 42 here would be
+                    // corruption reported by the fixture rather than caused by the encoding.
+                    Check(RunBootstrapMetadataPrefix(prefix, root, metadata, fields, true) == 0,
+                        "The legacy decoding rejected metadata that has no non-ASCII characters (" + label + ").");
+                }
+                Check(RunBootstrapMetadataPrefix(prefix, root, metadata, fields, false) == 0,
+                    "The bootstrap did not preserve every Unicode metadata path (" + label + ").");
+            }
+            finally {
+                // Before the recursive delete, the target must sit directly under the temp
+                // folder and must not be a reparse point.
+                string parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(root)).TrimEnd('\\');
+                Check(parent == System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()).TrimEnd('\\'),
+                    "Unexpected metadata cleanup target.");
+                ManagedBridge.EnsureNoReparsePoint(root);
+                Directory.Delete(root, true);
+            }
+        }
+
         private static void RegisterBootstrapEncodingTests(Action<string, Action> test) {
-            test("Desktop bootstrap preserves UTF8 metadata under a legacy PowerShell text default without launching a package", () => {
-                string launcher = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "desktop-start.ps1");
-                string script = File.ReadAllText(launcher, System.Text.Encoding.UTF8);
-                // The prefix ends at the installed-package assignment, and the check requires that
-                // text not to be at the very start.
-                int boundary = script.IndexOf("$installedPackage =", StringComparison.Ordinal);
-                Check(boundary > 0, "The package activation boundary was not found.");
-                string prefix = script.Substring(0, boundary);
-                // Guards against running any package command in the test.
-                Check(!prefix.Contains("Invoke-CommandInDesktopPackage") && !prefix.Contains("Get-AppxPackage"),
-                    "The isolated prefix would operate a package.");
-                // A GUID suffix gives each run its own directory under the temp folder.
-                string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CodexAccountSwitcher-encoding-" + Guid.NewGuid().ToString("N"));
-                DesktopSessionFiles.CreatePrivate(root);
-                try {
-                    // Contains non-ASCII characters, so reading the file as ASCII changes every
-                    // path that includes it.
-                    string unicode = "fixture-測試-Ω";
-                    Dictionary<string, string> fields = new Dictionary<string, string> {
-                            { "HostExecutable", System.IO.Path.Combine(root, unicode, "DesktopRuntimeHost.exe") },
-                            { "Home", System.IO.Path.Combine(root, unicode, "home") },
-                            { "Directory", System.IO.Path.Combine(root, unicode, "session") },
-                            { "ConfigurationPath", System.IO.Path.Combine(root, unicode, "config.json") }
-                        };
-                    // ProtocolVersion is written to the metadata but is not among the compared
-                    // fields.
-                    var value = fields.ToDictionary(item => item.Key, item => (object)item.Value);
-                    value.Add("ProtocolVersion", 1);
-                    string metadata = System.IO.Path.Combine(root, "launch.json");
-                    DesktopSessionFiles.Write(metadata, value);
-                    // The legacy run must fail first, which proves the fixture can detect
-                    // corruption; only then does the shipped run's exit code 0 show that the paths
-                    // are preserved.
-                    Check(RunBootstrapMetadataPrefix(prefix, root, metadata, fields, true) == 42,
-                        "The old implicit decoding did not demonstrate Unicode corruption.");
-                    Check(RunBootstrapMetadataPrefix(prefix, root, metadata, fields, false) == 0,
-                        "The bootstrap did not preserve every Unicode metadata path.");
-                }
-                finally {
-                    // Before the recursive delete, the target must sit directly under the temp
-                    // folder and must not be a reparse point.
-                    string parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(root)).TrimEnd('\\');
-                    Check(parent == System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()).TrimEnd('\\'),
-                        "Unexpected metadata cleanup target.");
-                    ManagedBridge.EnsureNoReparsePoint(root);
-                    Directory.Delete(root, true);
-                }
-            });
+            const string name = "Desktop bootstrap preserves UTF8 metadata under a legacy PowerShell text default without launching a package";
+            foreach (string[] sample in BootstrapEncodingSamples) {
+                string label = sample[0], segment = sample[1];
+                // The first sample keeps the original test name; the others append their label so
+                // each character category passes or fails on its own.
+                test(sample == BootstrapEncodingSamples[0] ? name : name + " (" + label + ")", () => {
+                    RunBootstrapEncodingSample(ReadBootstrapMetadataPrefix(), label, segment);
+                });
+            }
         }
     }
 }
